To read one property of one specific processor, a caller today has to fetch the whole per-processor array twice, once for the property and once for DeviceID, and pair them by position. It should be possible to ask for a property of the processor with a given DeviceID directly.

CollectSpecialInformation( ProcessorProperty ) runs the Win32_Processor query and returns an object array with one raw value per processor object. Nothing in the result says which processor an entry belongs to. To get, for example, the CurrentClockSpeed of "CPU1", a caller must also call the method with ProcessorProperty.DeviceID, search that second array for "CPU1" and use the same index in the first array. That only works if two separate WMI enumerations return objects in the same order. Each call already runs Get() twice, so this pattern means four query runs for a single value.

I am adding an overload, CollectSpecialInformation( ProcessorProperty property, String deviceId ). It returns a single object rather than an array. I considered building a WQL WHERE clause from the id, but that brings in quoting and escaping of the id inside the query string. Enumerating the same "SELECT * FROM Win32_Processor" query and comparing each object's DeviceID in code is simpler, and processor counts are tiny. The comparison uses String.Equals with OrdinalIgnoreCase, and Member[ "DeviceID" ] as String, so an object with a missing DeviceID simply does not match. The property lookup keeps the existing convention, where the enum name is used verbatim. As in the array form, the value is raw and may be null.

Errors follow the existing pattern. Anything thrown during enumeration or property lookup becomes InformationNotFoundException( "Cannot find the specified information." ). If no processor matches, a separate InformationNotFoundException is thrown outside the try, so the bare catch does not rewrap it, and its message says the device id was not found. A null deviceId raises ArgumentNullException up front, because otherwise it would silently match an object with no DeviceID. The existing single-argument overload is untouched, so current callers bind to it exactly as before. The file header comment describes the methods and says "Both methods size their result array…", so it has to be reworded to cover the new form.

Take a machine with processors CPU0 and CPU1. Today, getting Manufacturer for "cpu1" needs two array calls and index matching. With the overload, ( ProcessorProperty.Manufacturer, "cpu1" ) returns CPU1's raw Manufacturer value, and ( ProcessorProperty.Manufacturer, "CPU7" ) throws the not-found exception. A test should cover a DeviceID taken from the array overload with a case change, an unknown id, and a null id.

@@ -2,10 +2,12 @@
  * Reads processor data through WMI by querying the Win32_Processor class in the root\CIMV2
  * namespace, and returns one array entry per processor object found. CollectInformations copies a
  * fixed set of properties into typed ProcessorInformation fields. CollectSpecialInformation
- * returns the raw value of one property chosen by a ProcessorProperty value. Both methods size
- * their result array from the count of one query, then fill it by enumerating a second query and
- * advancing a write index per object. An exception raised while filling is replaced by
- * InformationNotFoundException, and the original exception is discarded.
+ * returns the raw value of one property chosen by a ProcessorProperty value, either one entry per
+ * processor or, when a DeviceID is given, the single value of the processor with that DeviceID.
+ * The array-returning methods size their result array from the count of one query, then fill it by
+ * enumerating a second query and advancing a write index per object. An exception raised while
+ * filling is replaced by InformationNotFoundException, and the original exception is discarded.
+ * The DeviceID form also throws InformationNotFoundException when no processor matches.
  */
 namespace SmartMathLibrary.Performance.Basic {
 
@@ -203,6 +205,29 @@
 			return Informations;
 		}
 
+		/// <summary>
+		/// Collects a specified information of the processor with the given device id.
+		/// </summary>
+		/// <param name="property">The value which has to be collected like "DeviceID" or "Manufacturer".</param>
+		/// <param name="deviceId">The DeviceID of the processor like "CPU0", compared without regard to case.</param>
+		/// <returns>Returns the collected information, which may be null.</returns>
+		public static object CollectSpecialInformation( ProcessorProperty property, String deviceId ) {
+			if ( deviceId == null ) {
+				throw new ArgumentNullException( "deviceId" );
+			}
+			ManagementObjectSearcher Searcher = new ManagementObjectSearcher( "root\\CIMV2", "SELECT * FROM Win32_Processor" );
+			try {
+				foreach (ManagementObject Member in Searcher.Get()) {
+					if ( String.Equals( deviceId, Member[ "DeviceID" ] as String, StringComparison.OrdinalIgnoreCase ) ) {
+						return Member[ property.ToString() ];
+					}
+				}
+			} catch {
+				throw new InformationNotFoundException( "Cannot find the specified information." );
+			}
+			throw new InformationNotFoundException( "Cannot find a processor with the specified device id." );
+		}
+
 	} // end class
 
 } // end namespace
